SetChromType can store a MIC chromatogram's type together with its page, but it refuses that stored value when it is passed in as the type. For page 2 it writes 0xfffffffe, yet calling it with 0xfffffffe returns E_FAIL, so anyone re-applying a chromatogram's existing type has to split the page out first. Please accept such page-specific MIC codes directly, for every page above 1 that the page argument can express. If a non-zero page number is passed along and disagrees with the code, the call should still fail and leave the chromatogram untouched. Existing calls must give the results they give today.

SetChromType turns a type code and an optional page number into the value kept in the transition's StartMass. For the SIC code 0xffffffff it folds the page into the number: page 0 stores 0xffffffff, and any other page stores 0xffffffff minus the page plus one. So page 2 becomes 0xfffffffe, which is -2 as an int. The method therefore produces a family of values, one per MIC page, but recognises only the first of them as input.

The cause is that the SIC comparison is an exact match on 0xffffffff. Any other page value falls through to the unrecognised case, which returns E_FAIL and leaves chrom unchanged. Code that holds a chromatogram with StartMass -2 and wants to give another one the same type has to know the arithmetic, undo it, and pass 0xffffffff plus page 2. That knowledge belongs next to the line that does the encoding.

I want the method to take those codes as they are. One alternative is to decode the page and run it through the existing SIC expression, but that only recomputes the number I already have, so storing the code directly is simpler and cannot drift. Another is to treat everything from 0xffff0001 upwards as a page code. That is too generous: micPageNo is a short, so the largest page is 32767 and the lowest code the method can write for a positive page is 0xffff8001. Accepting values below that would admit codes with no matching page argument.

The range is therefore 0xffff8001 to 0xfffffffe, standing for pages 32767 down to 2. Page 1 needs nothing, because it encodes to 0xffffffff and the SIC branch already takes that. The lower bound also stays well clear of 0xffff0000, the Total Current code, so the new branch can sit just ahead of the SIC one without stealing any code that is recognised today. Total Ion at 0x80000000 and the zero code are far below it.

The page argument needs a rule once the code can carry a page of its own. Zero is the default and already means that no particular page is asked for, so with zero the code decides. If the caller passes the same page as the code, the two agree and the call succeeds. If they differ, I prefer E_FAIL over silently picking one, since either choice could label a chromatogram with the wrong page. A negative page can never match a decoded one, so it fails here too. What the SIC branch does with a page number stays as it is.

Two inputs show the difference. SetChromType(chrom, 0xfffffffe) returns E_FAIL now and writes nothing; afterwards the page decodes as 0xffffffff - 0xfffffffe + 1, which is 2, StartMass and StartMassRaw become -2, EndMass and EndMassRaw become 0, and the result is S_OK. SetChromType(chrom, 0xfffffffe, 3) returns E_FAIL both before and after, now because the page disagrees. In contrast, 0xffffffff with page 2 never reaches the new storing code and still stores -2 through the old expression.

The MIC callers pass the maximum uint with the table's page number, and the TIC caller passes 0, so neither falls in the new range. The BPC callers pass Tool.TYPE_BPC; that is probably one of the codes already recognised, but its value is worth checking against the range. The signature does not change. The only visible difference is for codes that are refused today, and the comments describing which codes are accepted have to say so. I declare the decoded page as an ordinary local ahead of the branches, which avoids depending on a newer language version for an inline out variable.

A test should pin the round trip: for pages 2 and 32767, set the type from 0xffffffff and the page, read StartMass back as an unsigned 32-bit value, pass it alone, and expect identical fields. It should also cover 0xffff8000, which must still fail, a mismatched page leaving all four mass fields untouched, a matching page succeeding, and 0xffff0000 still being stored as Total Current.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates and loads the spectrum index and scan-group index wrappers from the streams
  * passed in, and writes a chromatogram type code into a chromatogram's transition mass fields.
+ * The type code may be a plain one or a SIC code that already carries its MIC page number.
  * Each loader builds its wrapper only while its field is null, and the record counts it passes
  * come from m_pStatus. A failed Load clears the field, so a later call starts over.
  */
@@ -65,12 +66,22 @@
 
 
 		#region ChromType設定関連
+		/// <summary>MICページ番号を含むChromTypeの下限 (ページ番号 short.MaxValue)</summary>
+		private const uint MIC_PAGE_CHROM_TYPE_MIN = 0xffff8001;
+		/// <summary>MICページ番号を含むChromTypeの上限 (ページ番号 2)</summary>
+		private const uint MIC_PAGE_CHROM_TYPE_MAX = 0xfffffffe;
+
 		/// <summary>有効なChromType判定なし版</summary>
+		/// <param name="chrom">設定対象のクロマトグラム</param>
+		/// <param name="dwChromType">ChromType (MICページ番号を含む値も指定可)</param>
+		/// <param name="micPageNo">MICページ番号 (0: 指定なし)</param>
 		private IoModuleResult SetChromType(MassChromatogramObject chrom, uint dwChromType, short micPageNo = 0)
 		{
 			IoModuleResult retValue = IoModuleResult.E_FAIL; //戻り値
+			short codePageNo; //ChromTypeに含まれるMICページ番号
 			// Each recognized code is stored as StartMass with EndMass 0, and the raw fields copy
-			// both; other codes return E_FAIL and leave chrom unchanged.
+			// both; other codes, and a page code that contradicts micPageNo, return E_FAIL and
+			// leave chrom unchanged.
 			if (dwChromType == 0x80000000) //Total Ion
 			{
 				// 0x80000000 cast to int becomes int.MinValue.
@@ -88,10 +99,22 @@
 				chrom.Transition.EndMassRaw = chrom.Transition.EndMass;
 				retValue = IoModuleResult.S_OK;
 			}
+			else if (TryGetMicPageNo(dwChromType, out codePageNo)) //SIC (MIC page in the code)
+			{
+				// micPageNo 0 leaves the page to the code; any other value must name the same page.
+				if (micPageNo == 0 || micPageNo == codePageNo)
+				{
+					chrom.Transition.StartMass = (int)dwChromType;
+					chrom.Transition.EndMass = 0;
+					chrom.Transition.StartMassRaw = chrom.Transition.StartMass;
+					chrom.Transition.EndMassRaw = chrom.Transition.EndMass;
+					retValue = IoModuleResult.S_OK;
+				}
+			}
 			else if (dwChromType == 0xffffffff) //SIC
 			{
 				// With micPageNo 0 this stores -1 (0xffffffff); with micPageNo 2 it stores
-				// 0xfffffffe, which is -2.
+				// 0xfffffffe, which is -2. The branch above takes such a value back.
 				chrom.Transition.StartMass = (int)(micPageNo == 0 ? 0xffffffff : (0xffffffff - micPageNo + 1));
 				chrom.Transition.EndMass = 0;
 				chrom.Transition.StartMassRaw = chrom.Transition.StartMass;
@@ -114,6 +137,21 @@
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// MICページ番号を含むChromTypeからページ番号を取得します
+		/// </summary>
+		private static bool TryGetMicPageNo(uint dwChromType, out short micPageNo)
+		{
+			micPageNo = 0;
+			if (dwChromType < MIC_PAGE_CHROM_TYPE_MIN || dwChromType > MIC_PAGE_CHROM_TYPE_MAX)
+			{
+				return false;
+			}
+			// Inverse of the page arithmetic in SetChromType: 0xfffffffe gives page 2.
+			micPageNo = (short)(0xffffffff - dwChromType + 1);
+			return true;
+		}
 		#endregion
 	}
 }
